The TreeView behavior only reports a selection: a view model learns of it through the SelectedFeatureChanged callback and has no way to choose a feature itself. We want the currently selected feature to be bindable in both directions. A click in the tree should update the bound value. Assigning a feature should select it in the tree, even below collapsed parents, and assigning null should clear the selection. A feature assigned before the tree is on screen should be selected once it loads. Views that use only the callback and Features must behave as they do today.

The behavior is one-directional today. As its header says, each SelectedItemChanged hands the old and new selections to a bound callback, and when Features is bound the SelectedIndex values follow. The two bindable properties are therefore a delegate to call and a collection to count over. Neither holds the current selection, so a view model has to remember it from the callback, and it cannot ask for another one.

The cause lies in WPF as much as here: TreeView.SelectedItem is read-only and cannot be the target of a binding. An attached behavior is the usual place to bridge that gap, and this one already listens to the right event. I add a SelectedFeature dependency property of type FeatureTreeItem that binds two-way by default, because a one-way default would silently lose half of what the property is for.

From tree to property, the work belongs at the end of the selection handler, outside the block that depends on Features, so that it works whether or not that collection is bound. I write with SetCurrentValue rather than SetValue, so a one-way binding chosen by a view is not thrown away by the first click. By that point the SelectedIndex updates are done, so a setter in the view model sees the new item's final number.

I read the value from the tree's SelectedItem instead of reusing newFeatureTreeItem. The callback may itself assign a different feature, which starts a nested selection change. When the outer handler resumes, newFeatureTreeItem is stale, and writing it would pull the tree back to the item the callback has just moved away from. SelectedItem always gives the present state. I take the tree from sender, which stays valid even if the callback detaches the behavior.

From property to tree, setting IsSelected on the FeatureTreeItem looks tempting, since the counting already reads that flag. It would only move the tree if the item container style binds to it, which is probably so but is up to each view. That flag also feeds the SelectedIndex count, so I do not want a second writer. Selecting the TreeViewItem container goes through WPF's own selection path, which raises SelectedItemChanged, so the callback and the numbering run exactly as for a click.

The difficulty is that containers below a collapsed node may not exist yet. I first use the Children collections to decide which branch holds the wanted feature, then expand only the nodes on that path and call UpdateLayout so that the next level is generated. Expanding everything and searching the containers would be simpler, but it would throw open branches the user has closed. Expansion and selection both use SetCurrentValue, for the same reason as above.

Take roots A and B, where A is collapsed and has a child C, and B is selected. Today a view model holding C has no property to assign it to, so B stays selected. With the new property, assigning C finds A as the branch that contains it, expands A, and selects C's container. The tree raises its event with B as the old value and C as the new one. If Features is bound, C then gets its SelectedIndex. The final write stores C, which the property already holds.

Now take a click from A to B. Today, with Features bound, B's SelectedIndex becomes the count and the handler ends. With the new lines the same happens and SelectedFeature then changes from A to B. Its change callback compares B with the tree's selected item, finds the same object and returns. That comparison is what stops the two directions from chasing each other, so no separate flag is needed. It also means a view that never binds the property gets no extra selection or expansion.

Null needs care. Assigning null clears the selection by unselecting the container of the item selected now. But null is also what the handler writes when the tree selects something that is not a FeatureTreeItem, and that must not wipe the user's choice. I compare against SelectedItem cast to FeatureTreeItem, so in that case both sides are null and nothing is done. Only a null assigned while a feature is selected clears anything.

Timing matters as well. A binding will often deliver its first value before the tree has generated any containers, and the search then finds nothing. I subscribe to Loaded next to SelectedItemChanged and try again there, with the matching unsubscription inside the existing null check in OnDetaching. The same attempt is made when attaching, for a tree that is already loaded. Both skip a null SelectedFeature, so a tree that starts out with its own selection keeps it. Loaded can fire more than once, for instance when a tab is revisited, and the comparison makes those repeats harmless.

Some limits remain. A feature that is not in the tree, or whose container has been virtualized away, is not selected, and the property keeps the assigned value until the next selection change. The same holds if the items only arrive after both the assignment and Loaded. Resetting the property in those cases would overwrite the early value that Loaded is meant to apply, so I accept the mismatch and state it in the property's summary.

The descent assumes that the tree shows the features through Children, which is probably what the item template does but should be checked. If a view shows a different hierarchy, the search runs into a missing item and returns null, so the outcome is no selection rather than a wrong one. The header comment speaks of a single handler being attached, which will no longer be true, so it has to describe both handlers and the new direction.

Tests need an STA thread and a shown window. They should pin down that a click updates the bound value, that assigning a grandchild expands only its ancestors and fires the callback once, and that null clears a selected feature. They should also cover an assignment made before loading, a callback that redirects the selection without being overruled, and a tree without Features still updating the property. Last, a selected item of another type has to survive the null that it produces.

@@ -3,8 +3,10 @@
  * the bound SelectedFeatureChanged callback receives the old and new selections as
  * FeatureTreeItem. When Features is bound, the old item's SelectedIndex is then cleared and the
  * new item's SelectedIndex is set to the number of IsSelected items across the whole Features
- * tree. The handler is attached in OnAttached and removed in OnDetaching, so the behavior does
- * nothing until the TreeView attaches it.
+ * tree. Last, SelectedFeature is updated to the tree's selection. In the other direction, setting
+ * SelectedFeature selects that item in the tree, expanding its ancestors where needed. The
+ * SelectedItemChanged and Loaded handlers are attached in OnAttached and removed in OnDetaching,
+ * so the behavior does nothing until the TreeView attaches it.
  */
 using DimensionSharedViews.Models;
 using System.Collections.ObjectModel;
@@ -36,6 +38,18 @@
                 , typeof(BindableSelectedItemBehavior)
                 , new PropertyMetadata(null));
 
+        /// <summary>
+        /// Feature selected in the tree; binds two-way by default. Setting null clears the selection.
+        /// A feature whose container cannot be found is not selected, but the value is kept.
+        /// </summary>
+        public static readonly DependencyProperty SelectedFeatureProperty =
+                DependencyProperty.Register("SelectedFeature"
+                , typeof(FeatureTreeItem)
+                , typeof(BindableSelectedItemBehavior)
+                , new FrameworkPropertyMetadata(null
+                , FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+                , OnSelectedFeaturePropertyChanged));
+
         public System.Action<FeatureTreeItem, FeatureTreeItem> SelectedFeatureChanged
         {
             get { return (System.Action<FeatureTreeItem, FeatureTreeItem>)GetValue(SelectedFeatureChangedProperty); }
@@ -48,10 +62,18 @@
             set { SetValue(FeaturesProperty, value); }
         }
 
+        public FeatureTreeItem SelectedFeature
+        {
+            get { return (FeatureTreeItem)GetValue(SelectedFeatureProperty); }
+            set { SetValue(SelectedFeatureProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            AssociatedObject.Loaded += OnTreeViewLoaded;
+            this.SelectInitialFeature();
         }
 
         protected override void OnDetaching()
@@ -60,6 +82,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+                AssociatedObject.Loaded -= OnTreeViewLoaded;
             }
         }
 
@@ -91,6 +114,100 @@
                     newFeatureTreeItem.SelectedIndex = this.GetSelectedItemNumber();
                 }
             }
+
+            // Read from the tree, not from e: the callback may have moved the selection meanwhile.
+            SetCurrentValue(SelectedFeatureProperty, ((TreeView)sender).SelectedItem as FeatureTreeItem);
+        }
+
+        private static void OnSelectedFeaturePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BindableSelectedItemBehavior)d).SelectInTree(e.NewValue as FeatureTreeItem);
+        }
+
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+        {
+            this.SelectInitialFeature();
+        }
+
+        /// <summary>
+        /// Applies a feature that was set before the tree had containers; null leaves the tree alone.
+        /// </summary>
+        private void SelectInitialFeature()
+        {
+            if (SelectedFeature != null)
+            {
+                this.SelectInTree(SelectedFeature);
+            }
+        }
+
+        private void SelectInTree(FeatureTreeItem i_FeatureTreeItem)
+        {
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            // Equal when the change came from the tree, or when a non-feature item gave null.
+            FeatureTreeItem currentItem = AssociatedObject.SelectedItem as FeatureTreeItem;
+            if (ReferenceEquals(currentItem, i_FeatureTreeItem))
+            {
+                return;
+            }
+
+            // Null clears the selection through the container of the currently selected item.
+            TreeViewItem container = FindContainer(AssociatedObject, i_FeatureTreeItem ?? currentItem);
+            if (container != null)
+            {
+                container.SetCurrentValue(TreeViewItem.IsSelectedProperty, i_FeatureTreeItem != null);
+            }
+        }
+
+        /// <summary>
+        /// Walks down to the feature's container, expanding only its ancestors; null if not found.
+        /// </summary>
+        private static TreeViewItem FindContainer(ItemsControl i_Parent, FeatureTreeItem i_FeatureTreeItem)
+        {
+            foreach (object item in i_Parent.Items)
+            {
+                if (!ContainsFeature(item as FeatureTreeItem, i_FeatureTreeItem))
+                {
+                    continue;
+                }
+
+                TreeViewItem container = i_Parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (container == null || ReferenceEquals(item, i_FeatureTreeItem))
+                {
+                    return container;
+                }
+
+                // Child containers exist only after the expanded node has been laid out.
+                container.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                container.UpdateLayout();
+                return FindContainer(container, i_FeatureTreeItem);
+            }
+
+            return null;
+        }
+
+        private static bool ContainsFeature(FeatureTreeItem i_Root, FeatureTreeItem i_FeatureTreeItem)
+        {
+            if (ReferenceEquals(i_Root, i_FeatureTreeItem))
+            {
+                return true;
+            }
+
+            if (i_Root != null && i_Root.Children != null)
+            {
+                foreach (FeatureTreeItem item in i_Root.Children)
+                {
+                    if (ContainsFeature(item, i_FeatureTreeItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
